A running backup profile reports only how far it has got, as a completion percentage. UI code that wants to tell the user how long the rest will take has nothing to read and would have to time the percentages itself. The profile helper should offer an estimate of the time left for the current run. It should have no value until there is enough progress to judge by, or when the profile is not processing files, is deleted, or is not being polled because of idle. One failed statistics query must not spoil it. Existing members must behave as they do today.

The helper already holds the raw material for a time estimate and throws it away. Each time the statistics cache is empty, the `Statistics` getter calls `GetStatistics`, keeps the one object that comes back, and the previous one is gone once the cache is cleared. A listener reacting to `StatisticsChanged` therefore sees a percentage such as 23 with no idea whether the previous percent took one second or ten minutes.

Timing the percentages in UI code is possible but awkward. `RealStrategy` subscribes to the helper's events and forwards `Statistics` and `GetStatistics`, so it could keep its own history. It would then have to rediscover when a run begins, when polling stops for idle, and when a result is really a failed query. The helper handles all three already, so the measurement belongs here.

The last of those matters most. When the query fails, `GetStatistics` swaps in a new `BackupStatistics` and traces the error, and the caller gets an object that looks like any other. Its completion is presumably zero. Anything that times percentages from outside sees 23, then 0, then 23 again, and can only conclude that the run restarted. So I need to know inside the helper whether the query succeeded.

For that I give `GetStatistics` a private overload with an `out bool succeeded`, and let the public method delegate to it. The query, the traces and the fallback object stay in the overload. I keep the method name on purpose: if `TraceInfo` picks up the calling member's name, which is probably so, the trace keeps reading as it does now. The public method still queries on every call and never returns null.

Samples are taken in the `Statistics` getter, only when the cache is empty and the query succeeds. The tempting alternative is to query from the timer tick itself, but that adds a task manager call even when nobody reads the value. Hooking the getter means one observation per real query and no extra traffic. The public `GetStatistics` does not feed the measurement, because it can be called at any moment and outside the lock.

The percentage is treated as whole numbers, which makes a fixed time window a poor choice: on a large backup one percent may last several minutes, and a one-minute window would see no movement at all. I record the moment the percentage grows instead, and keep the latest eleven such steps. The pace is the time between the oldest and newest kept step divided by the percent gained between them, so it follows recent speed without depending on how slow the run is.

The first percentage seen is not a step. Suppose the first read shows 20, and later reads show 21 at 3 seconds, 22 at 8 and 23 at 13. The 20 was reached at some unknown earlier time, so counting it gives 13 seconds for three percent, about 4.3 seconds each. Using only the observed steps gives 10 seconds for two percent, which is 5 seconds each. Today a caller in this situation gets completion 23 and nothing else. With the new property, at 15 seconds it gets 77 times 5 minus the 2 seconds already spent, or 383 seconds.

Between steps the estimate should count down rather than sit still, but it must not run to zero if the backup stalls. I subtract the time since the last step, capped at the cost of one percent. In the same example, if 23 never moves, the value falls from 385 to 380 seconds and stays there. Once the next step arrives, the longer interval enters the average and the estimate grows. At 100 percent with enough steps the answer is zero, which also keeps the subtraction from going negative.

Two steps would give a single interval, which is too jumpy to show anyone, so I require three. Until then the property is null. A nullable `TimeSpan` says this plainly, whereas a zero would read as "finished". A very quick backup may end before three steps are seen, and showing nothing is the right outcome there.

Several things make old steps worthless. A stage other than `ProcessingFiles` does not advance the percentage in a comparable way, so calculating the size, cleaning up or being paused clears the measurement. After a pause it starts over, which costs a short wait but avoids counting the pause as work. A percentage that goes down also starts over, with the new value as the baseline. The summary on `BackupTaskStage`, which says the names serve only trace output, stops being true and has to be corrected.

Run boundaries need an explicit reset. `OnProfileStateChanged` already distinguishes entering and leaving a running state, and I clear the measurement whenever that flips, before either `OnStatisticsChanged` call. A listener that rereads on `StatisticsChanged` after a stop then finds no leftover estimate. If a new run starts, its low percentages are never compared with the end of the previous one.

Idle and deletion meet in `UpdateStatisticsTimerState`, where `need` is false for both. Dropping the steps there withdraws the estimate as soon as polling stops. I also treat two observations more than ten seconds apart as unrelated, because the computer may have slept or nobody may have been reading. Without that, a step found after the gap would carry the wrong moment and skew the pace. Ten seconds is generous next to a one-second poll, so a slow query does not trip it.

All access to the measurement happens under `_locker`, the same lock that guards the statistics cache. The new property reads `Statistics` inside that lock, which is safe because the lock is reentrant, and it fills the cache if a tick has just emptied it. The idle path can now wait briefly on a query in progress. That is acceptable, since the statistics handler takes the same lock already. I use a `Stopwatch` so that a change to the system clock cannot bend the result.

Tests should pin down the 20 to 23 sequence, the stall floor, a failed query between two good ones leaving the steps intact, and null after a stop, a pause, idle and deletion. They should also check that reading `Statistics` twice without a tick queries once. Showing the value still needs `RealStrategy` to forward it, which is separate work. How soon polling begins when a helper is created in the middle of a run has to be checked too, since the estimate cannot form before that.

@@ -5,10 +5,13 @@
  * timer. Statistics and settings are cached under _locker, and the state, settings and modify
  * handlers clear these caches and raise events so listeners read fresh values. The timer runs only
  * while the profile is neither deleting nor deleted and the idle provider does not report idle,
- * and each tick invalidates statistics. Once deletion starts, _deleting makes later handlers
+ * and each tick invalidates statistics. Successful statistics queries made through the cache also
+ * feed the pace measurement behind EstimatedTimeLeft. Once deletion starts, _deleting makes later handlers
  * return early, and IsProfileDeleted is set later on the UI thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Enums.TaskManager;
@@ -31,8 +34,8 @@
     public sealed class ProfileBackupHelper : ProfileHelperBase, IDisposable
     {
         /// <summary>
-        /// These names match the numeric Stage field of BackupStatistics and are used only to cast
-        /// it for readable trace output.
+        /// These names match the numeric Stage field of BackupStatistics. They make the trace output
+        /// readable and tell when Completion is suitable for estimating the time left.
         /// </summary>
         private enum BackupTaskStage : int
         {
@@ -45,6 +48,89 @@
         };
 
         /// <summary>
+        /// Measures how fast Completion grows during one run. It has no lock of its own, every call
+        /// is made under _locker.
+        /// </summary>
+        private sealed class ProgressPace
+        {
+            /// <summary>
+            /// One observed growth of Completion.
+            /// </summary>
+            private readonly struct Step
+            {
+                public Step(int completion, TimeSpan time)
+                {
+                    Completion = completion;
+                    Time = time;
+                }
+
+                public int Completion { get; }
+                public TimeSpan Time { get; }
+            }
+
+            private const int MinSteps = 3;
+            private const int MaxSteps = 11;
+            private static readonly TimeSpan MaxObservationGap = TimeSpan.FromSeconds(10);
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<Step> _steps = new Queue<Step>();
+            private Step _lastStep;
+
+            // Null means that nothing has been observed since the last reset.
+            private int? _completion;
+            private TimeSpan _observedAt;
+
+            public void Reset()
+            {
+                _steps.Clear();
+                _completion = null;
+            }
+
+            public void Observe(int completion)
+            {
+                TimeSpan now = _clock.Elapsed;
+
+                // The first value is only a baseline: the moment when it was reached is unknown.
+                // The same is true after a long gap or when Completion goes back.
+                if (_completion == null || completion < _completion || now - _observedAt > MaxObservationGap)
+                {
+                    Reset();
+                }
+                else if (completion > _completion)
+                {
+                    _lastStep = new Step(completion, now);
+                    _steps.Enqueue(_lastStep);
+                    if (_steps.Count > MaxSteps)
+                        _steps.Dequeue();
+                }
+
+                _completion = completion;
+                _observedAt = now;
+            }
+
+            public TimeSpan? Estimate()
+            {
+                if (_steps.Count < MinSteps)
+                    return null;
+
+                int percentLeft = 100 - _lastStep.Completion;
+                if (percentLeft <= 0)
+                    return TimeSpan.Zero;
+
+                // Completion grows with every step, so the divisor is always positive.
+                Step firstStep = _steps.Peek();
+                long ticksPerPercent = (_lastStep.Time - firstStep.Time).Ticks / (_lastStep.Completion - firstStep.Completion);
+
+                // Count down between steps, but by one percent at most, so that a stalled backup
+                // doesn't look like one that is about to finish.
+                long ticksSinceStep = (_clock.Elapsed - _lastStep.Time).Ticks;
+                return TimeSpan.FromTicks(percentLeft * ticksPerPercent - Math.Min(ticksSinceStep, ticksPerPercent));
+            }
+        }
+
+        private readonly ProgressPace _progressPace = new ProgressPace();
+
+        /// <summary>
         /// Null means the next Statistics read queries the task manager; it is set and cleared only
         /// under _locker.
         /// </summary>
@@ -58,6 +144,23 @@
         public uint LastError => (uint)Statistics.LastError;
 
         /// <summary>
+        /// Estimated time until the current run completes. Null when the profile isn't processing
+        /// files, when polling is stopped, or when too little progress has been observed so far.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    // Fills the cache if it is empty, so the estimate matches the current statistics.
+                    _ = Statistics;
+                    return _progressPace.Estimate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires after profile state change.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances")]
@@ -70,7 +173,7 @@
         public event EventHandler SettingsModified = (_, _) => { };
 
         /// <summary>
-        /// Fires when execution statistics changed.
+        /// Fires when execution statistics changed. EstimatedTimeLeft should be read again as well.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances")]
         public event EventHandler StatisticsChanged = (_, _) => { };
@@ -138,20 +241,52 @@
             {
                 lock (_locker)
                 {
-                    // An empty BackupStatistics returned after a failed query is cached as well
-                    // and stays until OnStatisticsChanged clears the cache.
-                    return _statisticsCache ?? (_statisticsCache = GetStatistics());
-                }
+                    if (_statisticsCache == null)
+                    {
+                        // An empty BackupStatistics returned after a failed query is cached as well
+                        // and stays until OnStatisticsChanged clears the cache.
+                        _statisticsCache = GetStatistics(out bool succeeded);
+
+                        // The empty object must not be taken for a run that has started over.
+                        if (succeeded)
+                            ObserveProgress(_statisticsCache);
+                    }
+
+                    return _statisticsCache;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under _locker. Only the file processing stage of a running profile is measured,
+        /// anything else (a pause, for example) makes the earlier steps useless.
+        /// </summary>
+        private void ObserveProgress(BackupStatistics statistics)
+        {
+            if (State.IsRunning() && (BackupTaskStage)statistics.Stage == BackupTaskStage.ProcessingFiles)
+                _progressPace.Observe((int)statistics.Completion);
+            else
+                _progressPace.Reset();
+        }
+
+        private void ResetProgress()
+        {
+            lock (_locker)
+            {
+                _progressPace.Reset();
             }
         }
 
         /// <summary>
         /// Bypasses the cache and queries the task manager on every call; on failure it returns a
-        /// new default object, never null.
-        /// </summary>
-        public BackupStatistics GetStatistics()
-        {
-            if (_taskManager.TryGetProfileInfo(_profileName, _profileNativeName, out BackupStatistics backupStatistics, out ProfileErrorResult validityError))
+        /// new default object, never null. The result doesn't affect EstimatedTimeLeft.
+        /// </summary>
+        public BackupStatistics GetStatistics() => GetStatistics(out _);
+
+        private BackupStatistics GetStatistics(out bool succeeded)
+        {
+            succeeded = _taskManager.TryGetProfileInfo(_profileName, _profileNativeName, out BackupStatistics backupStatistics, out ProfileErrorResult validityError);
+            if (succeeded)
             {
                 TraceInfo(
                     "statistics updated Stage={0} Completion={1}% Errors={2} TotalFiles={3} TotalSize={4} FilesProcessed={5} SkippedFiles={6} CurObjectProgress={7}",
@@ -235,6 +370,11 @@
             // depend on the state itself.
             UpdateStatisticsTimerState();
 
+            // The pace of one run says nothing about the next one. It is dropped before any event
+            // is raised, so listeners never read an estimate left from the previous run.
+            if (oldState.IsRunning() != newState.IsRunning())
+                ResetProgress();
+
             // Only handle this event before worker thread proccesses new state
             // inside Statistics property just after stop execution.
             // This is very unlikely case because worker thread should receive
@@ -335,6 +475,10 @@
             // restarts only if neither deletion flag is set.
             bool need = !_deleting && !IsProfileDeleted && !_idleStateProvider.IsIdle;
             _statisticsTimer.Set(need);
+
+            // Progress made while nobody polls can't be timed, so the measurement starts over.
+            if (!need)
+                ResetProgress();
         }
     }
 }
